File dialogs built from these formats can only list each type on its own line. When a dialog accepts PDFs, TIFFs and JPEGs, the user has to switch the filter to see each kind. There is no "all supported files" entry that shows every accepted type at once.

There is also no way to build a format that covers several predefined ones, because the constructor that takes a filter is private.

Callers should be able to join existing formats into one format. Building a dialog filter string should optionally start with such a combined entry under a description the caller chooses.

The class pairs a display description with a semicolon-separated wildcard filter and exposes a fixed set of predefined formats as static fields. The only public constructor is the parameterless one, which leaves both fields empty. The constructor that takes a description and a filter is private. So outside code cannot create a new format, and in particular cannot create one that joins the filters of two or three existing ones. MergeFilterString takes an array of formats and joins their description|filter pairs with "|". For TxtFiles and HtmlDocs it gives "Text Files|*.txt|HTML Pages|*.html;*.htm". A dialog fed that string offers two separate choices, and nothing shows both kinds together.

The file already carries a few hand-made unions, such as ImageRtfAndXpsFiles and PdfAndImageFiles. Their filters are long literal lists copied from Images with one or two entries tacked on. That is the awkwardness the feature removes. A union computed from the existing formats cannot drift from them, and callers can build their own without new static fields in this class.

I want two things. The first is a public static factory that takes a description and any number of formats and returns one format whose filter is the union of their filters. The second is an overload of MergeFilterString that takes an extra description and, when it makes sense, puts a combined entry under that description in front of the usual pairs. The existing one-argument MergeFilterString stays exactly as it is, so every current caller gets the same string it gets today.

Opening up the private constructor instead would also work in a narrow sense. But callers would then have to split, dedupe and rejoin filter strings themselves, which is easy to get subtly wrong with spaces and case. A factory that works on FileFormat values keeps the string format an internal detail.

For the union I split each filter on ';', trim each entry, skip empty ones, and keep the first occurrence of each entry. A HashSet with StringComparer.OrdinalIgnoreCase drops duplicates, so "*.PDF" and "*.pdf" count as the same. That matches how Equals compares filters, and Extensions lowercases anyway. Order is first-seen, so the combined filter reads in the order the caller listed the formats. Combining HtmlDocs with XHtmlDocs gives "*.html;*.htm;*.xhtml;*.xhtm". That is character for character the HtmlFiles filter, so the result equals HtmlFiles under the existing Equals. Combining PdfFiles with PdfAndImageFiles gives "*.pdf;*.jpg;*.jpeg;..." with the second "*.pdf" dropped.

Prefix pairs like "*.tif" and "*.tiff" are both kept on purpose. IsOneOf matches exact extensions through Extensions, so ".tiff" must stay in the list. The Wildcards getter already collapses prefix duplicates when a caller wants search patterns. Helper's FindFilesInDirectory reads Wildcards, so a combined format passed there is handled the same way as TiffImage is today. ItemRetrievor iterates Extensions, which works on any filter this class holds, so a combined format also fits there.

AllFiles is the delicate case. IsOneOf recognises the match-all format only by comparing the whole filter string to AllFiles._filter. A naive union of PdfFiles and AllFiles would be "*.pdf;*.*". IsOneOf would then not treat it as match-all, and Extensions would contain ".*", which no real extension equals. So "*.pdf;*.*" would accept only PDFs, the opposite of what the caller meant. Combine therefore returns a format with exactly AllFiles' "*.*" filter as soon as any input is match-all. That keeps IsOneOf and Wildcards consistent with the existing AllFiles instance.

Formats with an empty filter, such as one from the parameterless constructor, contribute nothing and are skipped. If nothing remains, the result has an empty filter, and IsOneOf already returns false for that. A null array is treated like an empty one, since params callers can pass null explicitly. A null description becomes String.Empty, although SimpleFilterString would print the same "|*.pdf" for a null one, since C# string concatenation treats null as empty. I do not guard individual null elements beyond what MergeFilterString already tolerates, which is nothing, to keep the behaviour uniform.

Combine reads AllFiles._filter at call time. That is safe for any runtime caller. A static field in this class initialised with Combine would have to be declared after AllFiles, because static readonly fields initialise in textual order. I add no such field, but I note it in the comment above AllFiles, since that field now matters to Combine as well as IsOneOf.

For the dialog overload, "all supported" should mean the specific types, not "everything". So AllFiles and empty formats are left out of the combined entry but still keep their own pairs in the list. If fewer than two specific formats remain, a combined entry would duplicate the single real entry, so the overload returns the plain merged string. It does the same when the description is null or empty, which lets callers pass a possibly missing resource string without special-casing it. When the entry is added, it goes first, because dialogs select the first filter by default and that is the helpful choice.

With TxtFiles and HtmlDocs and the description "Supported Files", the present MergeFilterString gives "Text Files|*.txt|HTML Pages|*.html;*.htm". The new overload gives "Supported Files|*.txt;*.html;*.htm|Text Files|*.txt|HTML Pages|*.html;*.htm". With PdfFiles, TiffImage and AllFiles, the combined entry's filter is "*.pdf;*.tif;*.tiff", not "*.*". The AllFiles pair still closes the list. With PdfFiles and AllFiles only, a single specific format remains, so the result is identical to the one-argument call.

The two MergeFilterString signatures do not clash. A one-argument call resolves to the original, and a call with a string second argument goes to the new one. The combined entry needs no separator handling of its own. When it is added, the plain string is non-empty because at least two formats contributed pairs, so joining with "|" is always correct.

Beyond the two members, the header comment should mention that formats can be combined. The comment above the original MergeFilterString should point to the overload. I also need System.Collections.Generic for List and HashSet, which the file does not import yet.

Tests should pin down the following. Combining HtmlDocs and XHtmlDocs equals HtmlFiles. Case-insensitive duplicates collapse to the first spelling. Any AllFiles input yields exactly "*.*", and IsOneOf then returns true for an arbitrary name. An empty or null input array yields an empty filter that accepts nothing. The overload returns the unchanged string for a null description, for a single format, and for one format plus AllFiles. For the TxtFiles and HtmlDocs case it should return the exact string above.

@@ -1,11 +1,13 @@
 /*
  * Describes a file type by a display description and a semicolon-separated wildcard filter such as
  * "*.jpg;*.jpeg", and offers predefined formats as static fields. Callers build file-dialog filter
- * strings from SimpleFilterString or MergeFilterString. They test file names with IsOneOf and get
+ * strings from SimpleFilterString or MergeFilterString, optionally led by an entry that covers every
+ * listed format, and join several formats into one with Combine. They test file names with IsOneOf and get
  * search patterns from Wildcards. Extensions, Extension and Wildcards are recomputed from _filter
  * on every read, and the fields never change after construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using BatchPDFPro.Properties;
 using ZetaLongPaths;
@@ -101,6 +103,37 @@
 		{
 			_description = description;
 			_filter = filter;
+		}
+
+		/// <summary>
+		/// Builds one format whose filter is the union of the given formats' filters, e.g. for an
+		/// "All supported files" entry. Entries are trimmed, keep their first-seen order, and
+		/// duplicates are dropped ignoring case, so HtmlDocs and XHtmlDocs give the same filter as
+		/// HtmlFiles. If any format matches all files, the result gets AllFiles' "*.*" filter so
+		/// that IsOneOf still recognises it. Formats with an empty filter add nothing; with none
+		/// left, the filter is empty and IsOneOf accepts no name.
+		/// </summary>
+		public static FileFormat Combine(string description, params FileFormat[] fmts)
+		{
+			var entries = new List<string>();
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			if (fmts != null)
+			{
+				foreach (var fmt in fmts)
+				{
+					if (string.IsNullOrEmpty(fmt._filter)) continue;
+					if (fmt._filter == AllFiles._filter)
+						return new FileFormat(description ?? String.Empty, AllFiles._filter);
+
+					foreach (var entry in fmt._filter.Split(';'))
+					{
+						var wildcard = entry.Trim();
+						if (wildcard.Length != 0 && seen.Add(wildcard))
+							entries.Add(wildcard);
+					}
+				}
+			}
+			return new FileFormat(description ?? String.Empty, String.Join(";", entries.ToArray()));
 		}
 
 		/// <summary>
@@ -140,7 +173,8 @@
 		public static readonly FileFormat PlainText = new FileFormat(Resources.FileFormat_PlainText, "*.txt;*.log;*.c;*.h;*.hpp;*.cpp;*.cxx;*.cs;*.java;*.vb;*.asp;*.aspx;*.html;*.htm;*.js;*.css;*.rb;*.py;*.ini;*.json;*.xml;*.cshtml");
         public static readonly FileFormat ZipFiles = new FileFormat(Resources.FileFormat_ZipFiles, "*.zip");
         /// <summary>
-        /// IsOneOf compares against this instance's filter to recognise the match-all format.
+        /// IsOneOf and Combine compare against this instance's filter to recognise the match-all
+        /// format, so a static field built with Combine must be declared after this one.
         /// </summary>
         public static readonly FileFormat AllFiles = new FileFormat(Resources.FileFormat_AllFiles, "*.*");
 		public static readonly FileFormat OfficeDocuments = new FileFormat("Office Files", "*.doc;*.docx;*.xls;*.xlsx");
@@ -155,11 +189,38 @@
         {
             // Each format appends "|" plus its description|filter pair, and the leading "|" is
             // then removed. For example, TxtFiles and HtmlDocs give "Text Files|*.txt|HTML
-            // Pages|*.html;*.htm", and an empty array gives the empty string.
+            // Pages|*.html;*.htm", and an empty array gives the empty string. The overload below
+            // can lead the list with one entry covering all the given formats.
             string result = string.Empty;
             foreach (var fmt in fmts)
                 result += "|" + fmt.SimpleFilterString;
             return result.StartsWith("|") ? result.Substring(1) : result;
         }
+
+        /// <summary>
+        /// Like MergeFilterString(FileFormat[]), but when at least two of the formats name
+        /// specific files, the list starts with a combined entry under allSupportedDescription, so
+        /// a file dialog can show every supported type at once. AllFiles and empty formats stay
+        /// out of that entry but keep their own pairs. For example, TxtFiles and HtmlDocs with
+        /// "Supported Files" give "Supported Files|*.txt;*.html;*.htm|Text Files|*.txt|HTML
+        /// Pages|*.html;*.htm". With a null or empty description, or fewer than two specific
+        /// formats, the result equals MergeFilterString(fmts).
+        /// </summary>
+        public static string MergeFilterString(FileFormat[] fmts, string allSupportedDescription)
+        {
+            var plain = MergeFilterString(fmts);
+            if (string.IsNullOrEmpty(allSupportedDescription))
+                return plain;
+
+            var specific = new List<FileFormat>();
+            foreach (var fmt in fmts)
+                if (!string.IsNullOrEmpty(fmt._filter) && fmt._filter != AllFiles._filter)
+                    specific.Add(fmt);
+            if (specific.Count < 2)
+                return plain;
+
+            var combined = Combine(allSupportedDescription, specific.ToArray());
+            return combined.SimpleFilterString + "|" + plain;
+        }
     }
 }
